The job log always jumps to the newest line whenever a message is added. While a job is running, a user who scrolls up to read an earlier warning is thrown back to the end by the next message, which makes a busy log almost unreadable until the job finishes. The log should keep showing the newest line only as long as the user is at the end of it, and hold its position once they scroll away. Returning to the end, or clearing the log, should make it follow again. Shrinking the window must not lose the end.

Both ways of adding a line finish the same way. ReportDetail calls Items.Add(item) and then item.EnsureVisible(), and UpdateDetail does the same after storing the new item in _keyed. Neither asks where the list is scrolled to at that moment. The newest line is brought into view every time, whether the user is watching the end or reading something well above it.

That is right for someone who only watches progress and wrong for someone who reads. A log with warnings in it is exactly what people scroll back through while the job still runs, and each new message undoes their scrolling. The faster the job reports, the less time they have, so the log is least usable when it has the most to say.

An example makes it concrete. Say a row is 17 pixels high and the client area 170, so ten rows fit. The log has 30 lines and the user has scrolled so that index 5 is the top row, with rows 5 to 14 in view. ReportDetail adds index 30 and EnsureVisible scrolls to it, so the view becomes rows 21 to 30 and the line being read is gone. With the new behaviour the end is out of view before the line is added, because the bottom of index 29 lies at 425 and the client area ends at 170. The line is added and the view stays on rows 5 to 14.

The simplest cure would be to look, just before each Items.Add, whether the last row is visible, and to scroll only then. That needs no state and handles the case above, but it breaks when the control shrinks. A following list that loses height has its last row pushed below the edge, and the next message would conclude that the user had scrolled away. The log would silently stop following because somebody resized a window.

So I want to remember the user's intent rather than infer it from geometry alone. A field, _followTail, starts out true and changes to false only after the user's own scrolling has left the last row out of view. OnResize can then act on it: if the list was following, it scrolls to the end again after the column width is set. Today OnResize only adjusts _column.Width here, so a shrunken log can hide its newest line until another one arrives.

The user's scrolling reaches the control as WM_VSCROLL, WM_MOUSEWHEEL and WM_KEYDOWN. ListView has no public scroll event, and OnKeyDown runs before the native control has moved, so reading the position there would give the old answer. Overriding WndProc, passing the message to the base first and looking afterwards, covers the scroll bar, the wheel and keys such as Home, End and Page Up in one place. Reading after every key press is harmless: a key that does not scroll leaves the last row where it was.

The visibility test is a comparison of the bottom of the last item's rectangle with ClientSize.Height. I use less than or equal, because a row that ends exactly on the edge is wholly visible. In the example, scrolling back to the end puts index 20 at the top and the bottom of index 29 at 170, which counts as the end, so following resumes. A last row that is half cut off does not count. An empty list, or one without a window handle yet, counts as being at the end, since nobody can have scrolled away from it.

There is a way back to the end that involves no scrolling: the user enlarges the window until the last row appears. If the flag stayed false, the log would sit still although its end is in plain view. I could re-evaluate in OnResize, but a resize may also arrive while the native control is in the middle of inserting or deleting items, when its scroll bar comes or goes. GetItemRect throws if the managed count and the native count disagree, so I do not want to call it from there.

Instead the check belongs at the start of adding a line. If the list is paused, it looks once more whether the end is visible, and takes up following again if so. At that point no insertion is under way. The paused state therefore matters only as long as the end really is out of view, and the one thing OnResize does is scroll when already following.

For the scroll itself I prefer the list's EnsureVisible with the last index over fetching the item and calling its method. Through the indexer, a resize in the middle of an insertion could ask for an item the native control does not have yet. By index, the managed side only checks the range, and the native side should simply decline an index it does not know. The helper also returns early without a handle or without items, so the index is never negative.

Since both adding methods need the same sequence of check, add and scroll, I give them one private AppendLine. Two copies of a rule this easy to get subtly wrong would drift apart. The item each of them builds is untouched: text, icon, Tag and link font are settled before AppendLine sees it.

Clear empties the items and the key map, and what follows is a new log, so it should also follow again. The check in AppendLine would reach that result with the first new line anyway, as an empty list counts as being at the end, but setting the flag in Clear keeps it truthful in between. ViewTelephony clears its list and then presumably fills it afresh, so this is the path that matters there.

For callers no signature changes. ViewProgress and ViewTelephony keep calling ReportDetail and UpdateDetail as they do, and as long as the user leaves the list alone they get the newest line in view as before. What they do notice is the wanted difference, plus the end staying in view on shrinking. I considered letting errors break through and scroll regardless, but an error arriving while someone reads an earlier one is the same interruption, and the line is still there when they go down.

A test needs a real window handle and enough lines to overflow. It should send WM_VSCROLL to the list to go to the top, add a line through each method and check that the top row has not moved, then scroll to the bottom, add another and check that it is visible. Scrolling with EnsureVisible(0) would not do, because it bypasses the messages that mark the user's intent. Further cases are shrinking while following, enlarging while paused until the end shows, and Clear while paused; each should leave the next line in view.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Log of a job: one line per message with the icon of its kind. A line with a help context is a link: clicking
     /// it reports the context (NtLinkClicked) and opens the help topic of its hint.
+    /// The log follows its newest line until the user scrolls away from the end, and follows again once the end is
+    /// back in view.
     /// </summary>
     public class LogListView : ListView
     {
@@ -37,6 +39,17 @@
         /// Holds the lines made by UpdateDetail, under the key the caller gave; Clear empties it.
         /// </summary>
         private readonly Dictionary<object, ListViewItem> _keyed = new Dictionary<object, ListViewItem>();
+
+        // Window messages through which the user can scroll the list.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// True while the list keeps its newest line in view. Scrolling by the user turns it off when the last
+        /// line is left out of view; a resize alone never does.
+        /// </summary>
+        private bool _followTail = true;
 
         #endregion
 
@@ -76,8 +89,7 @@
                 item.ForeColor = Color.DarkBlue;
                 item.Font = new Font(Font, FontStyle.Underline);
             }
-            Items.Add(item);
-            item.EnsureVisible();
+            AppendLine(item);
         }
 
         /// <summary>Replaces the text of the line added for the key, or adds it.</summary>
@@ -96,8 +108,7 @@
             // Keyed lines get None, so they never act as links for the mouse handlers.
             item.Tag = UserHelpContext.None;
             _keyed[key] = item;
-            Items.Add(item);
-            item.EnsureVisible();
+            AppendLine(item);
         }
 
         /// <summary>Reports the context and shows the help topic of its hint.</summary>
@@ -119,6 +130,8 @@
             // later updates add fresh lines.
             Items.Clear();
             _keyed.Clear();
+            // What comes next is a new log, which is followed from its first line.
+            _followTail = true;
         }
 
         #endregion
@@ -147,6 +160,64 @@
             // Leaves a small margin inside the client area and never goes below 50: a width of 300
             // gives 296, and a width of 40 gives 50.
             _column.Width = Math.Max(50, ClientSize.Width - 4);
+            // A smaller client area pushes the last line below the edge; a list that follows
+            // its end brings it back.
+            if (_followTail)
+                ShowTail();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The base class scrolls first, so the position read below is the one the user
+            // ends up with.
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                    _followTail = IsTailVisible();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region following the end
+
+        /// <summary>
+        /// Adds the line at the end and scrolls to it, unless the user has scrolled away from the end.
+        /// </summary>
+        private void AppendLine(ListViewItem item)
+        {
+            // The end can come back into view without any scrolling, when the list is enlarged.
+            // This has to be checked before the new line becomes the last one.
+            if (!_followTail)
+                _followTail = IsTailVisible();
+            Items.Add(item);
+            if (_followTail)
+                ShowTail();
+        }
+
+        /// <summary>
+        /// Tells whether the last line is wholly in view. A list without lines or without a window counts as
+        /// being at its end.
+        /// </summary>
+        private bool IsTailVisible()
+        {
+            if (!IsHandleCreated || Items.Count == 0)
+                return true;
+            return GetItemRect(Items.Count - 1).Bottom <= ClientSize.Height;
+        }
+
+        /// <summary>Scrolls the last line into view.</summary>
+        private void ShowTail()
+        {
+            if (!IsHandleCreated || Items.Count == 0)
+                return;
+            // Goes by index and does not fetch the item: a resize can arrive while the native
+            // control is still inserting it.
+            EnsureVisible(Items.Count - 1);
         }
 
         #endregion
